The number behind each bar kind and each mushroom kind depends only on where its name sits in its list. Putting a new kind in the middle, or tidying the order, silently renumbers every kind after it, and anything that stored or cast the old number then means a different bar or mushroom. Nothing fails to compile, so the mistake is easy to miss. Every existing bar and mushroom kind should keep today's number however its list is later arranged. The mushroom NULL must still equal the count of real kinds. All current names and values stay as they are.

Neither _eBarNUMBER nor _eMushRoomNUMBER states a value for any member, so C# counts from 0 in declaration order. The header comment admits the consequence: code that casts to int or stores the number depends on the order never changing. That is a rule kept only by whoever happens to read the comment. The compiler accepts any reordering, and the result is wrong data and not an error.

These two lists are the ones I want to protect first, because they identify kinds of game content and that sort of list tends to grow. Their names end in NUMBER, which suggests the value itself matters. The farm manager builds an array of _eMushRoomNUMBER values, and Unity writes enum fields into scenes and prefabs as plain integers. Whether a given field or save entry relies on these numbers still has to be checked, but probably some do, and the fix costs nothing if none does.

Take a new mushroom kind placed between Wind and Spin. Today Wind is 2 and Spin is 3; after the insertion the newcomer is 3, Spin becomes 4, and so on down to Boomerang, which goes from 17 to 18. A stored 3 that meant Spin now means the new kind. With each number stated, Spin is 3 and Boomerang is 17 wherever they stand. For bars, sorting the names alphabetically today moves Bat from 5 to 0 and Normal from 0 to 3; with stated numbers, Bat stays 5 and Normal stays 0.

I considered numbering only the first member, or a few members as anchors, since that touches less. It does not solve the problem. Members between anchors would still shift, and one inserted just ahead of an anchor would take the anchor's own value, which C# permits without complaint. Two kinds sharing a number is worse than a shift, because they can no longer be told apart at all. So every real kind gets its own number. A stronger warning comment alone would leave the same trap in place.

NULL in _eMushRoomNUMBER needs different treatment. Its comment says that its value, 18, equals the number of real kinds, and a loop or array size may well lean on that. If I fixed it at 18, the next kind could not take 18 without colliding, and NULL would stop being the count. Left without a number, it follows Boomerang and is still 18 today, then becomes 19 once a kind numbered 18 is placed directly before it. I say so in its comment, so that nobody completes the pattern by mistake. The price is that a stored NULL would still move when the list grows, exactly as it does now.

Stated numbers bring one new way to go wrong: a member added in the middle without a number takes the previous value plus one and duplicates its neighbour. A member numbered 18 but placed above Boomerang would collide with NULL. The header therefore gives the rule: a new kind goes last, before NULL where there is one, with the next unused number. For bars that is 6, for mushrooms 18.

The header's claim that no member has an explicit value becomes false, so it has to change too. It now separates these two enums from the rest, which still number by declaration order and still carry the old caution. I am keeping the others out of this: they are a separate decision, and mixing them in would make it harder to check that every number here matches its former position.

Since the numbers must match the present positions exactly, the main risk is a slip while typing them. A test should pin both lists by name and value, Normal 0 through Bat 5 and Head 0 through Boomerang 17, check that no two members of either enum share a value, and check that NULL equals the count of the other mushroom members. Existing callers use the same names and get the same integers, so nothing else has to change.

@@ -1,8 +1,9 @@
 /*
  * Enums shared across the game for bars, mushrooms, cards, stored keys, effects, money, scenes,
- * waves and walls. None of the members is given an explicit value, so each enum numbers from 0 in
- * declaration order. Any code that casts these values to int or stores them as numbers depends on
- * that order staying unchanged.
+ * waves and walls. _eBarNUMBER and _eMushRoomNUMBER state the number of each kind, and a number once
+ * given must not change. A new kind goes last, before NULL where there is one, with the next unused
+ * number. Every other enum numbers from 0 in declaration order, and any code that casts those values
+ * to int or stores them as numbers depends on that order staying unchanged.
  */
 using UnityEngine;
 
@@ -31,12 +32,12 @@
 
 public enum _eBarNUMBER
 {
-	Normal,
-	Spiky,
-	Sword,
-	Electricity,
-	Droplet,
-	Bat
+	Normal = 0,
+	Spiky = 1,
+	Sword = 2,
+	Electricity = 3,
+	Droplet = 4,
+	Bat = 5
 }
 
 public enum _eBarState
@@ -174,26 +175,27 @@
 
 public enum _eMushRoomNUMBER
 {
-	Head,
-	Pipe,
-	Wind,
-	Spin,
-	Sticky,
-	Bomb,
-	Spiky,
-	Droplet,
-	Lightning,
-	Cannon,
-	Fan,
-	Coin,
-	HeadCoin,
-	WindSpiky,
-	Lightnings,
-	Poison,
-	Flamethrower,
-	Boomerang,
+	Head = 0,
+	Pipe = 1,
+	Wind = 2,
+	Spin = 3,
+	Sticky = 4,
+	Bomb = 5,
+	Spiky = 6,
+	Droplet = 7,
+	Lightning = 8,
+	Cannon = 9,
+	Fan = 10,
+	Coin = 11,
+	HeadCoin = 12,
+	WindSpiky = 13,
+	Lightnings = 14,
+	Poison = 15,
+	Flamethrower = 16,
+	Boomerang = 17,
 	/// <summary>
 	/// NULL comes after 18 named kinds, so its value, 18, equals the number of real kinds.
+	/// It has no number of its own on purpose, so that it stays one past the last kind.
 	/// </summary>
 	NULL
 }
